Refreshing the home, plugin and report pages in full takes two calls today: RefreshAll leaves out the plugin and dashboard lists, and RefreshPluginsAndDashboards covers them but leaves out the common lists and page controls. Calling both refreshes the recommend items twice and updates the page controls before the plugin and dashboard lists.

Let a caller ask for any combination of the four kinds of refresh work in one call, including all of them, with each kind run at most once and the lists always done before the page controls. The existing refresh methods must keep doing exactly what they do now.

The outer methods each hard-code one selection of work. RefreshAll runs the common sources, the recommend items and then the page controls. RefreshPluginsAndDashboards runs the recommend items and then the plugin sources. The summary on RefreshAll even says that PluginControls and DashboardControls have to be refreshed through the other method, so the gap is known and simply left to the caller.

That arrangement has no good answer for a caller who wants everything. With reload true, argument null and force false, RefreshAll followed by RefreshPluginsAndDashboards runs common sources, recommend items, page controls, recommend items, plugin sources. The recommend items are asked to refresh twice, and the plugin and dashboard lists come after the controls. Swapping the two calls puts the lists ahead of the controls but still repeats the recommend items. The controls probably show data from those lists, so the first order risks drawing them from old contents.

The root of it is that the choice of work and the order of work are tied together in each method body. I want the caller to choose and this class to own the order. A flags enum, RefreshGroups, with one value per existing group fits, because the groups are already separate methods on DataSources with the same three parameters. I add Everything as a named combination so that a full refresh does not need four values spelled out.

The new entry point is Refresh, which takes the groups first and then reload, argument and force with the same defaults as its neighbours. Under it, RefreshGroups.Everything gives common sources, recommend items, plugin sources, page controls, each once. A narrower request such as PluginSources | PageControls, which is 4 | 8 or 12, gives the plugin sources and then the page controls, and touches neither the common lists nor the recommend items. Writing the values in the other order makes no difference, since the sequence comes from the checks and not from the argument.

The obvious smaller step is to make RefreshAll call RefreshPluginSources as well. I reject it because every caller of RefreshAll would then start refreshing two more lists they did not ask for, and the summary documents the present behaviour on purpose. An extra boolean on RefreshAll would be compatible for ordinary calls, but it would sit after three other optional arguments and would still not allow a request like plugin lists plus page controls.

I keep the sequence in one private method, RunGroups, and have RefreshAll and RefreshPluginsAndDashboards go through it too. Otherwise the order would live in three places and could drift apart. RefreshAll passes CommonSources, RecommendItems and PageControls, so it still skips the plugin sources; RefreshPluginsAndDashboards passes RecommendItems and PluginSources. Both therefore make the same calls in the same order as today, with reload, argument and force handed on untouched.

Error handling needs some care. Each group catches and logs its own exceptions, so a failure inside one still lets the next one run, and RunGroups relies on that exactly as RefreshAll does now. Something can still escape a group, though, for instance if the static setup of DataSources fails on first use. Today the outer catch logs that with the message of the method that was called. If RunGroups caught it, those messages would change, so RunGroups has no catch and each entry point keeps its own. The file header claims that every method catches and logs, so it needs a sentence naming this exception.

Refresh needs a message of its own for that outer catch. The existing ones come from MessageTable by number, and I have no number that belongs to this method. Borrowing the one from RefreshAll would make the log point at the wrong call, so I use a plain string that names Refresh. It goes through the same Error call with the same cast.

Some inputs deserve a thought. A value of 0 selects nothing, so Refresh returns without doing any work, which is a reasonable reading of an empty selection. Bits above 8 match no check and are ignored. Page availability needs no new handling: plugin work depends on ControlManager.HomePage_PluginsMod and dashboard work on ControlManager.ReportPage, as the header describes, and those conditions belong to the groups themselves. Asking for Everything before those pages exist should therefore be safe.

A test should pin the sequence above all: Everything runs four groups once each with the plugin sources before the page controls, and 12 runs only the last two. It should also check that RefreshAll still leaves PluginControls and DashboardControls alone, and that RefreshPluginsAndDashboards still leaves the common lists and page controls alone. The lists are static, so such a test probably needs recording sources put in their place first. The summary on RefreshAll should also mention Refresh, since the other method is no longer the only route to those lists.

@@ -5,7 +5,8 @@
  * then hands off to PluginsRefresher and DashboardRefresher. Plugin work runs only while
  * ControlManager.HomePage_PluginsMod is non-null, dashboard work only while
  * ControlManager.ReportPage is non-null. Each method catches and logs its own exceptions, so a
- * failure in one group does not stop the groups called after it.
+ * failure in one group does not stop the groups called after it. The exception is the private
+ * RunGroups, which leaves the outer catch to the method that calls it.
  */
 using System;
 using Privonex.Platform.Client.Manager;
@@ -37,18 +38,15 @@
         /// <summary>
         /// Runs common sources, recommend items and page controls in that order. It does not call
         /// RefreshPluginSources, so PluginControls and DashboardControls are refreshed through
-        /// RefreshPluginsAndDashboards instead.
+        /// RefreshPluginsAndDashboards, or together with the other groups through Refresh.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void RefreshAll(bool reload = true, object argument = null, bool force = false)
         {
             try
             {
-                // Each inner call catches its own exceptions, so an error in the common sources
-                // still lets recommend items and page controls refresh.
-                HomeRefresher.DataSources.RefreshCommonSources(reload, argument, force);
-                HomeRefresher.DataSources.RefreshRecommendItems(reload, argument, force);
-                HomeRefresher.DataSources.RefreshPageControls(reload, argument, force);
+                RunGroups(RefreshGroups.CommonSources | RefreshGroups.RecommendItems | RefreshGroups.PageControls,
+                    reload, argument, force);
             }
             catch (System.Exception ex)
             {
@@ -65,12 +63,68 @@
         {
             try
             {
+                RunGroups(RefreshGroups.RecommendItems | RefreshGroups.PluginSources, reload, argument, force);
+            }
+            catch (System.Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error((object)MessageTable.EwJbqNef77(37698), ex);
+            }
+        }
+
+        /// <summary>
+        /// The groups of work that Refresh can run, listed in the order in which they run.
+        /// </summary>
+        [Flags]
+        internal enum RefreshGroups
+        {
+            CommonSources = 1,
+            RecommendItems = 2,
+            PluginSources = 4,
+            PageControls = 8,
+            Everything = CommonSources | RecommendItems | PluginSources | PageControls
+        }
+
+        /// <summary>
+        /// Runs any combination of groups, each at most once and always lists before page controls,
+        /// whatever order the caller combines them in.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void Refresh(RefreshGroups groups, bool reload = true, object argument = null,
+            bool force = false)
+        {
+            try
+            {
+                RunGroups(groups, reload, argument, force);
+            }
+            catch (System.Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error((object)"HomeRefresher.Refresh failed", ex);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunGroups(RefreshGroups groups, bool reload, object argument, bool force)
+        {
+            // Each inner call catches its own exceptions, so an error in one group still lets the
+            // groups after it refresh.
+            if ((groups & RefreshGroups.CommonSources) != 0)
+            {
+                HomeRefresher.DataSources.RefreshCommonSources(reload, argument, force);
+            }
+
+            if ((groups & RefreshGroups.RecommendItems) != 0)
+            {
                 HomeRefresher.DataSources.RefreshRecommendItems(reload, argument, force);
+            }
+
+            if ((groups & RefreshGroups.PluginSources) != 0)
+            {
                 HomeRefresher.DataSources.RefreshPluginSources(reload, argument, force);
             }
-            catch (System.Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error((object)MessageTable.EwJbqNef77(37698), ex);
+
+            if ((groups & RefreshGroups.PageControls) != 0)
+            {
+                HomeRefresher.DataSources.RefreshPageControls(reload, argument, force);
             }
         }
 
